Angliss's defensive skill has two problems with how it works out its gift levels.

First, it reads the per-level config for every gift the caster owns, including gifts unrelated to this skill. An unrelated gift at level 0, or at a level its config does not list, throws and aborts the whole cast.

Second, the levels, value lists and buff infos are never cleared. A hero who no longer has a gift can still get its buff from an earlier cast or display lookup.

Each cast should depend only on its own gifts. A gift with an unusable level should count as not owned.

At the start of Cast, the foreach over CasterGiftInfoList does two things for every gift. It calls GetGiftInfoByID on the gift's ID, and it reads gInfo.LvInfo[Grade-1].vals. Only after that does it compare the ID against the three configured slots in GiftIDList.

This means a gift that has nothing to do with this skill is still looked up, and it is indexed by its own level. Grade is a byte, so Grade-1 is an int. A gift at level 0 produces index -1, which throws. The comment above that line even admits that level 0 "cannot be looked up here". A gift whose level is higher than its config lists also throws. If GetGiftInfoByID returns nothing for an unrelated ID, the dereference fails as well. In every one of these cases Cast stops before AnglissEffect, so the hero gets no animation, no BUFF_TIME and no buffs.

The second weakness is the state kept in fields. COUNTER_LEVEL, HEAL_LEVEL and DEAD_BOOM_LEVEL, the three value lists and the four buff infos are only ever assigned, never cleared. The buff blocks are gated on "LEVEL > 0" and "INFO != null". So a level left over from an earlier cast on the same instance adds a buff the current caster does not own. A buff info filled in by GetGiftEfxValues or GetIntvSkillValues is also reused when the current skill library does not list exactly four buffs.

Whether one AnglissIntv instance really lives across casts depends on how the skill library hands it out. The factory returns a new AnglissIntv, but the result is probably cached per skill somewhere. Either way, Cast should not depend on that.

My plan is to clear all ten fields at the top of Cast, right after the hero is taken from the context. Then I reorder the loop so the slot match comes first, and the value list is fetched only for a gift that matched one of the three slots. The fetch goes through a small private helper that takes the gift ID and level. It returns null when the level is 0, when the gift config is missing, or when the level is beyond LvInfo. Otherwise it returns LvInfo[Grade - 1].vals. Each slot then takes its level only when the helper returned a list, and stays at 0 when it did not. That matches the existing rule that level 0 means the hero lacks the gift.

I prefer this to putting a try/catch around the loop. A catch would hide the bad gift and also throw away the good ones that came after it. I also prefer it to keeping the early lookup and merely skipping level 0: that would still query the config for every unrelated gift, and would still index past the end for levels the config does not list. I assume LvInfo exposes Count like the other config lists here (GiftList, BuffIDList, vals); that still has to be checked against the config type.

Clearing the buff infos changes one situation on purpose. If the skill library does not list exactly four buff IDs, Cast now adds no buffs, instead of using whatever infos a previous lookup left behind. When the library does list four, the infos are loaded again right after AnglissEffect, exactly as before, so a normal cast behaves the same.

The dead-boom branch still passes DEAD_BOOM_VALUES to calcBoomMaxValue and calcBoomMaxLimitValue only when DEAD_BOOM_LEVEL > 0. Since the level is now set only when the list is non-null, that branch can no longer see a null list. The monster variant calls the same static helpers with its own fields and is not affected.

Two examples. First, a caster with the counter gift at level 2 plus an unrelated gift at level 0. Today the unrelated gift reaches LvInfo[-1] and throws, so nothing is cast. With the new lines the unrelated gift is skipped without any lookup, the counter gift reads LvInfo[1], and COUNTER_LEVEL is 2. The counter buff and its spikes play at BUFF_TIME as usual.

Second, one instance casting twice. The first hero has the heal gift at level 3; the second has no heal gift. Today HEAL_LEVEL is still 3 on the second cast, and the heal buff is added at level 3. With the reset it is 0 and no heal buff is queued. A gift listed at a level beyond its config, say level 5 against four entries, used to throw and now counts as not owned.

Tests should pin down four things. A cast with an unrelated level-0 gift completes and applies the defense buff. A configured gift at level 0 or beyond LvInfo gets no buff. A second cast without a gift does not inherit the first cast's level. And a normal cast with all three gifts still queues four AddBuff tasks using the gift levels. I also update the class summary, the level field comment and the level lookup comment, so they describe the reset and the new rule that an unlisted level counts as 0.

@@ -4,7 +4,8 @@
 /// infos from the skill library and queues the buffs on the hero. AnglissEffect sets BUFF_TIME,
 /// which is the buff delay and the start of the buff visuals, so it must run before the AddBuff
 /// tasks and the effect helpers. Levels, value lists and buff infos live in fields shared by Cast
-/// and the lookup methods. GetSkillEfxValues serves display values for the skill or for one gift.
+/// and the lookup methods; Cast clears them first and fills them only from the current cast.
+/// GetSkillEfxValues serves display values for the skill or for one gift.
 /// </summary>
 public class AnglissIntv : SkillScript
 {
@@ -24,7 +25,8 @@
     float BUFF_TIME;
 
     /// <summary>
-    /// Gift levels; 0 means the hero lacks that gift, and its buff is then not added.
+    /// Gift levels; 0 means the hero lacks that gift, and its buff is then not added. A gift whose
+    /// level has no entry in the gift config also stays at 0.
     /// </summary>
     byte COUNTER_LEVEL = 0;
     byte HEAL_LEVEL = 0;
@@ -46,6 +48,19 @@
     {
         // The rest of Cast dereferences hero, so the caster is expected to be an ActorHero.
         ActorHero hero = context.caster as ActorHero;
+
+        // Levels, value lists and buff infos are filled again for every cast, so nothing from an
+        // earlier cast or from GetSkillEfxValues carries over.
+        COUNTER_LEVEL = 0;
+        HEAL_LEVEL = 0;
+        DEAD_BOOM_LEVEL = 0;
+        COUNTER_VALUES = null;
+        HEAL_VALUES = null;
+        DEAD_BOOM_VALUES = null;
+        DEF_BUFF_INFO = null;
+        COUNTER_BUFF_INFO = null;
+        HEAL_BUFF_INFO = null;
+        BOOM_BUFF_INFO = null;
 
         UnityEngine.Vector3 HitPosition = context.position;
 
@@ -64,27 +79,25 @@
             {
                 ushort GID = g.GiftID;
                 byte Grade = g.GiftLevel;
-                inch.dramevo.GiftInfo gInfo = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(GID);
-                // Gift levels are 1-based, so level 3 reads LvInfo[2] and a level of 0 cannot be
-                // looked up here.
-                System.Collections.Generic.List<inch.dramevo.DWORD> LvInfo = gInfo.LvInfo[Grade-1].vals;
+                // Only the three configured gifts are looked up, and a level the gift config does
+                // not list leaves that gift at level 0.
                 //counter
                 if (GID == GiftIDList[0].GiftID.GetValue())
                 {
-                    COUNTER_LEVEL = Grade;
-                    COUNTER_VALUES = LvInfo;
+                    COUNTER_VALUES = GetGiftLevelValues(GID, Grade);
+                    COUNTER_LEVEL = COUNTER_VALUES != null ? Grade : (byte)0;
                 }
                 //heal
                 else if (GID == GiftIDList[1].GiftID.GetValue())
                 {
-                    HEAL_LEVEL = Grade;
-                    HEAL_VALUES = LvInfo;
+                    HEAL_VALUES = GetGiftLevelValues(GID, Grade);
+                    HEAL_LEVEL = HEAL_VALUES != null ? Grade : (byte)0;
                 }
                 //deadboom
                 else if (GID == GiftIDList[2].GiftID.GetValue())
                 {
-                    DEAD_BOOM_LEVEL = Grade;
-                    DEAD_BOOM_VALUES = LvInfo;
+                    DEAD_BOOM_VALUES = GetGiftLevelValues(GID, Grade);
+                    DEAD_BOOM_LEVEL = DEAD_BOOM_VALUES != null ? Grade : (byte)0;
                 }
             }
         }
@@ -139,6 +152,26 @@
             pack.PushTask(new AddBuff(BUFF_TIME, hero, hero, BOOM_BUFF_INFO, DEAD_BOOM_LEVEL));
         }
 
+    }
+
+    /// <summary>
+    /// Returns the value list of a gift at its level. Gift levels are 1-based, so level 3 reads
+    /// LvInfo[2]. Level 0, a missing gift config or a level beyond LvInfo gives null.
+    /// </summary>
+    System.Collections.Generic.List<inch.dramevo.DWORD> GetGiftLevelValues(ushort GID, byte Grade)
+    {
+        if (Grade == 0)
+        {
+            return null;
+        }
+
+        inch.dramevo.GiftInfo gInfo = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(GID);
+        if (gInfo == null || Grade > gInfo.LvInfo.Count)
+        {
+            return null;
+        }
+
+        return gInfo.LvInfo[Grade - 1].vals;
     }
 
     private void AnglissEffect(CanPlacedUnit hero, UnityEngine.Vector3 HitPosition, inch.dramevo.SkillInfoC info, System.Collections.Generic.List<GiftAttribute> GiftInfoList)
